When the configured photo path has no trailing backslash, the gallery hands out photo locations that do not exist: the root and the image folder name run together. Adding such a photo to the web or Facebook gallery then does nothing at all, with no message. The photo and gallery image URLs break in the same way when the URL setting lacks its trailing slash. Both settings should work with or without the trailing separator, for the gallery listing and for both gallery copies. Sites whose settings already end in a separator must get exactly the same locations and URLs as today.

The trouble lies in how the configured roots meet the image folder name. PhotoLocation is magicMirrorPhotoPath followed directly by model.EmailImageFolderName, and PhotoURL is magicMirrorURL followed directly by the same name. Nothing sits between the two parts, so the result is right only if the setting itself ends in a separator or the folder name starts with one. The comment above that line even says the lookup path does it differently, which means a photo can be found on disk and then described with a location that is wrong.

With a photo path of D:\Photos, a folder name of Events, a user folder 42 and a file a.jpg, the present lines give D:\PhotosEvents\42\Temp\a.jpg. That names a sibling of the photo root, not something inside it. The joined form I want is D:\Photos\Events\42\Temp\a.jpg. On the URL side, a root ending in /photos currently produces /photosEvents/42/Temp/a.jpg at its tail, and should produce /photos/Events/42/Temp/a.jpg.

The two create methods inherit the fault and hide it. Each first requires that the source photo and the target gallery folder resolve under the photo path, and returns silently otherwise. With the setting above, the source is the glued location and the target is D:\PhotosEvents\WebPhotoGallery, so neither is under D:\Photos. The method returns before copying or saving anything, and the user sees an action that simply has no effect. Loosening that check would be the wrong answer: it is correct to refuse those paths, and the paths are what need mending.

I put the joining rule into one small helper, JoinRoot, with GetPhotoFolder and GetPhotoFolderURL on top for the two settings. Each create method then works out its gallery folder once and uses that value for the check, the existence test, the creation, the copy and the stored ImageLocation. At present that expression is spelled out afresh each time, and a fix applied to four of five spellings would be worse than none, because the file could land somewhere other than where the record says.

A shorter route is to append the separator to the static fields as they are read. It would cure the same symptom, but the fields would no longer hold what the configuration says, and any code that adds its own separator, as the lookup path does, would always end up with two. Typing an extra backslash into every concatenation is no better: it turns D:\Photos\ into a location with a doubled separator for sites that work today.

That last point matters because the location is more than a path to open. It is stored as text in OriginalImageLocation, and deletion probably finds the record by comparing that text. So for a root that already ends in a separator the string must come out character for character as before. With D:\Photos\ the helper returns D:\Photos\Events, and the full location is D:\Photos\Events\42\Temp\a.jpg, both before and after.

A few less tidy inputs deserve the same care. A root written with forward slashes, such as D:/Photos/, works now, so both slash characters count as an existing separator. A folder name that starts with a separator also joins correctly today against a bare root, so nothing is inserted there either. If the folder name is empty, the gallery folder under a bare root is already D:\Photos\WebPhotoGallery, and plain concatenation keeps it. If the setting is missing, the folder name stays relative as it is now, and I do not want to turn it into a path from the drive root.

The thumbnail URL next to these lines is not built from either setting, so it stays alone. The public method signatures do not move either. The container registers MMCompositeService as the per-request implementation of IMMCompositeService, and that registration needs nothing new. The comment contrasting the location with the lookup path stops being true and has to be reworded.

For a site with the bare form of the path, the visible difference is that adding to the web or Facebook gallery begins to copy files and save records. Gallery records with glued locations should not exist, since the check stops them before saving. The log of deleted images may probably hold some glued names from such a site; I leave those rows alone, and whether anything reads them still has to be checked.

A test should pin the listing and both create methods with the photo path and URL given once with and once without the trailing separator, and expect identical locations, URLs and target folders. It should also hold the trailing form to its exact present text, not just to an equivalent path. Because the settings sit in static fields, the two configurations probably need separate processes or a test aimed at the joining rule itself, with the forward-slash, empty-folder and missing-root cases added there.

@@ -100,10 +100,10 @@
                             mmphotogalleryviewmodel.Timestamp = model.Timestamp;
                             mmphotogalleryviewmodel.EmailImageFolderName = model.EmailImageFolderName;
                             mmphotogalleryviewmodel.PhotoName = file.Name;
-                            // Unlike the lookup path above, this joins the base path and the
-                            // folder name with no separator between them.
-                            mmphotogalleryviewmodel.PhotoLocation = magicMirrorPhotoPath + model.EmailImageFolderName + "\\" + previousDir.Name + "\\Temp\\" + file.Name;
-                            mmphotogalleryviewmodel.PhotoURL = magicMirrorURL + model.EmailImageFolderName + "/" + previousDir.Name + "/Temp/" + file.Name;
+                            // The location and URL come out the same whether or not the settings
+                            // end in a separator.
+                            mmphotogalleryviewmodel.PhotoLocation = GetPhotoFolder(model.EmailImageFolderName) + "\\" + previousDir.Name + "\\Temp\\" + file.Name;
+                            mmphotogalleryviewmodel.PhotoURL = GetPhotoFolderURL(model.EmailImageFolderName) + "/" + previousDir.Name + "/Temp/" + file.Name;
                             mmphotogalleryviewmodel.PhotoThumbnailURL = "http://social.kiosk.example/UserPhoto.ashx?fileName=" + file.Name + "&sessionId=" + previousDir.Name + "&branchId=" + branchId;
                             mmphotogalleryviewmodel.IsAddedToWeb = model.IsAddedToWeb;
                             mmphotogalleryviewmodel.IsAddedToFacebook = model.IsAddedToFacebook;
@@ -182,6 +182,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins a configured root and a folder name, adding the separator only when neither side
+        /// brings one. A root that already ends in a separator gives plain concatenation, so
+        /// locations stored earlier keep matching.
+        /// </summary>
+        private static string JoinRoot(string root, string folderName, string separator)
+        {
+            // With one side missing there is nothing to separate.
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(folderName))
+                return root + folderName;
+
+            char last = root[root.Length - 1];
+            char first = folderName[0];
+            if (last == '\\' || last == '/' || first == '\\' || first == '/')
+                return root + folderName;
+
+            return root + separator + folderName;
+        }
+
+        private static string GetPhotoFolder(string emailImageFolderName)
+        {
+            return JoinRoot(magicMirrorPhotoPath, emailImageFolderName, "\\");
+        }
+
+        private static string GetPhotoFolderURL(string emailImageFolderName)
+        {
+            return JoinRoot(magicMirrorURL, emailImageFolderName, "/");
+        }
+
         private static bool IsUnderPhotoPath(string path)
         {
             // An unset photo path falls back to the current directory.
@@ -199,9 +228,11 @@
 
         public void CreateMMWebPhotoGallery(MMPhotoGalleryViewModel model)
         {
+            string webGalleryFolder = GetPhotoFolder(model.EmailImageFolderName) + "\\WebPhotoGallery";
+
             // Both the source photo and the target folder must resolve under the photo path.
             // Otherwise the method returns silently, without copying or saving anything.
-            if (!IsUnderPhotoPath(model.PhotoLocation) || !IsUnderPhotoPath(magicMirrorPhotoPath + model.EmailImageFolderName + "\\WebPhotoGallery"))
+            if (!IsUnderPhotoPath(model.PhotoLocation) || !IsUnderPhotoPath(webGalleryFolder))
                 return;
 
             // A new GUID name keeps copies of the same photo apart. File.Copy here does not
@@ -209,21 +240,21 @@
             string photoFileName = System.Guid.NewGuid().ToString() + ".jpg";
 
             //If webphotogallery folder is not exist, create a new one.
-            if (!Directory.Exists(magicMirrorPhotoPath + model.EmailImageFolderName + "\\WebPhotoGallery"))
-            {
-                Directory.CreateDirectory(magicMirrorPhotoPath + model.EmailImageFolderName + "\\WebPhotoGallery");
+            if (!Directory.Exists(webGalleryFolder))
+            {
+                Directory.CreateDirectory(webGalleryFolder);
             }
 
             // The photo is copied, not moved, so the source stays in its Temp folder where
             // GetPhotoGallery looks.
-            File.Copy(model.PhotoLocation, magicMirrorPhotoPath + model.EmailImageFolderName + "\\WebPhotoGallery\\" + photoFileName);
+            File.Copy(model.PhotoLocation, webGalleryFolder + "\\" + photoFileName);
 
             MMWebPhotoGallery mmwebphotogallery = new MMWebPhotoGallery();
             mmwebphotogallery.BranchId = model.BranchId.ToString();
             mmwebphotogallery.BranchName = model.BranchName;
             mmwebphotogallery.CompanyCode = model.CompanyCode;
-            mmwebphotogallery.ImageLocation = magicMirrorPhotoPath + model.EmailImageFolderName + "\\WebPhotoGallery\\" + photoFileName;
-            mmwebphotogallery.ImageURL = magicMirrorURL + model.EmailImageFolderName + "/WebPhotoGallery/" + photoFileName;
+            mmwebphotogallery.ImageLocation = webGalleryFolder + "\\" + photoFileName;
+            mmwebphotogallery.ImageURL = GetPhotoFolderURL(model.EmailImageFolderName) + "/WebPhotoGallery/" + photoFileName;
             mmwebphotogallery.CreatedDateTime = DateTime.Now;
             mmwebphotogallery.UserId = model.UserId;
             // The source path is stored so that DeletePhoto can find and remove this record by the
@@ -236,27 +267,29 @@
 
         public void CreateMMFacebookPhotoGallery(MMPhotoGalleryViewModel model)
         {
+            string facebookGalleryFolder = GetPhotoFolder(model.EmailImageFolderName) + "\\FacebookPhotoGallery";
+
             // Same checks and steps as the web version, writing to the FacebookPhotoGallery folder
             // and to the Facebook gallery service.
-            if (!IsUnderPhotoPath(model.PhotoLocation) || !IsUnderPhotoPath(magicMirrorPhotoPath + model.EmailImageFolderName + "\\FacebookPhotoGallery"))
+            if (!IsUnderPhotoPath(model.PhotoLocation) || !IsUnderPhotoPath(facebookGalleryFolder))
                 return;
 
             string photoFileName = System.Guid.NewGuid().ToString() + ".jpg";
 
             //If facebookphotogallery folder is not exist, create a new one.
-            if (!Directory.Exists(magicMirrorPhotoPath + model.EmailImageFolderName + "\\FacebookPhotoGallery"))
-            {
-                Directory.CreateDirectory(magicMirrorPhotoPath + model.EmailImageFolderName + "\\FacebookPhotoGallery");
+            if (!Directory.Exists(facebookGalleryFolder))
+            {
+                Directory.CreateDirectory(facebookGalleryFolder);
             }
 
-            File.Copy(model.PhotoLocation, magicMirrorPhotoPath + model.EmailImageFolderName + "\\FacebookPhotoGallery\\" + photoFileName);
+            File.Copy(model.PhotoLocation, facebookGalleryFolder + "\\" + photoFileName);
 
             MMFacebookPhotoGallery mmfacebookphotogallery = new MMFacebookPhotoGallery();
             mmfacebookphotogallery.BranchId = model.BranchId.ToString();
             mmfacebookphotogallery.BranchName = model.BranchName;
             mmfacebookphotogallery.CompanyCode = model.CompanyCode;
-            mmfacebookphotogallery.ImageLocation = magicMirrorPhotoPath + model.EmailImageFolderName + "\\FacebookPhotoGallery\\" + photoFileName;
-            mmfacebookphotogallery.ImageURL = magicMirrorURL + model.EmailImageFolderName + "/FacebookPhotoGallery/" + photoFileName;
+            mmfacebookphotogallery.ImageLocation = facebookGalleryFolder + "\\" + photoFileName;
+            mmfacebookphotogallery.ImageURL = GetPhotoFolderURL(model.EmailImageFolderName) + "/FacebookPhotoGallery/" + photoFileName;
             mmfacebookphotogallery.CreatedDateTime = DateTime.Now;
             mmfacebookphotogallery.UserId = model.UserId;
             mmfacebookphotogallery.OriginalImageLocation = model.PhotoLocation; ;
